The turkey move entry accepts any context, but the add or edit screen can only be launched when that context is the activity itself. If the context is a themed wrapper around an activity, as view contexts often are, the entry finds no activity to launch from. Such contexts should work just as the activity does, with the result still returning to that activity.

InvokeAsync takes a plain Context, yet it gets the activity with a single cast, `context as Activity`. That succeeds only when the object passed in is the activity. On Android a context is often a ContextWrapper around something else: a themed or tinted view, for example, can return a ContextThemeWrapper whose base is the activity. The cast then gives null even though a usable activity is one step away. With no activity there is nothing to launch the move screen from. The comment above the return says an exception is logged and not surfaced through the task, so the user probably just sees nothing happen.

I want the entry to look through the wrappers until it reaches an activity. Falling back to a launch from the raw context is the obvious alternative, but it does not fit. The method already prepares a `requestCode`, and a request code only makes sense when an activity starts the screen and receives the result. Asking every caller to unwrap first would push the same work outwards, while the signature keeps promising that any Context will do. A small private helper keeps the rule next to the one place that needs it.

The order of checks in the helper matters. An Activity is itself a ContextWrapper, so unwrapping before testing the type would step past the activity to its base context and lose it. Each turn therefore tests for Activity first and only then moves to BaseContext. Passing the activity directly gives the same object as the cast does now. For a ContextThemeWrapper around that activity, the cast gives null; the helper fails the first test, moves to the base and returns the activity on the second turn. Two nested wrappers take one turn more.

A context that leads to no activity, such as the application context, still gives null. Its chain ends at a context that is not a wrapper, the conditional access yields null and the loop stops. A wrapper with no base attached ends the same way, and so does a null context. I leave that outcome alone on purpose: there is no activity to receive a result, so the entry has no correct launch to make, and the rest of the method deals with a null activity exactly as it does today.

Nothing else has to change. The plugin obtains this entry from the container and adds it to its list of entries, and neither the constructor nor the public method's signature is touched. A test should pin down four contexts: the activity itself, one wrapper around it, a wrapper inside a wrapper, and the application context. The first three should start the screen from the same activity, and the last should start nothing while the task still completes.

@@ -29,7 +29,9 @@
                 var activityId = bundle.GetString(ACTIVITY_ID, string.Empty);
                 var requestCode = 0;
 
-                var activity = context as Activity;
+                // The context may only wrap the activity, as a themed view context does, so look
+                // through it for the activity that is to receive the result.
+                var activity = FindActivity(context);
                 Intent intent = null;
 
                 if (type == TYPE_ADD)
@@ -61,5 +63,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Finds the activity behind a context, looking through any wrappers around it.
+        /// </summary>
+        /// <param name="context">Context the entry was invoked with.</param>
+        /// <returns>The activity, or null when the context does not lead to one.</returns>
+        private static Activity FindActivity(Context context)
+        {
+            var current = context;
+
+            while (current != null)
+            {
+                // Tested before unwrapping: an activity is itself a ContextWrapper, and going
+                // on to its base context would step past it.
+                if (current is Activity activity)
+                {
+                    return activity;
+                }
+
+                // A context that is not a wrapper gives null here and ends the search.
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
     }
 }
